The rounded box and the taper can only carry a plain colour well. On a rounded box the texture runs only over the rounded parts, so a flat side shows a smeared line or point of it; on a taper every face gets the whole texture whatever its size. Let a caller of RoundedBox or Taper optionally say what length one repeat of the texture covers, and have the pattern lie at that scale on every flat face of both shapes, top and bottom included, never mirrored. Calls that do not ask for it must get the same meshes as today.

RoundedBox derives its texture coordinates from the vertex's place in the grid and not from its place on the surface. The horizontal coordinate is (c + j / s) / 4 and the vertical one is 1 - (h + i / q) / 2. Both advance only while a quarter is turning or a half is bending. Neither knows about core, which is what holds the flat parts apart.

A box of size (4, 2, 6) with radius 0.5, 10 rings and 16 segments makes this concrete. There r is 0.5, core is (1.5, 0.5, 2.5), q is 5 and s is 4, so cols is 20. The flat side between quarter 0 and quarter 1 is three units long, yet its two edges have j = 4 in one quarter and j = 0 in the next, and both give 0.25. From top to bottom, h = 0 with i = 5 and h = 1 with i = 0 both give 0.5. That whole side samples a single point of the texture.

The side that closes the loop is different again. The modulo in the triangle loop joins the last column, at 1, back to column 0, at 0, so the full width of the texture runs backwards over that one face. The flat top is no better: it borrows vertices 0, 5, 10 and 15, whose horizontal values are 0, 0.25, 0.5 and 0.75 while the vertical value is 1 for all four. That is a line with no area.

Taper has a milder form of the problem. Each face receives (0,0), (1,0), (1,1) and (0,1) at its four corners regardless of its dimensions, so a long face stretches the picture and a short one squeezes it. Two tapers of different sizes sharing a material cannot show the same grain.

I want this to be opt-in. The cars in SwingTraffic build their bodies and cabins from these two methods, and the warehouse set builds rounded boxes too. Some of those materials probably rely, at least by accident, on the coordinates they get now. So a trailing optional parameter, tile, defaults to 0, and anything not above zero means the present mapping. Existing calls compile as they are, and the default branches keep the present expressions.

Scaling the texture on the material is the obvious alternative, but it cannot help: multiplying 0.25 and 0.25 by any factor still leaves a flat side with no width in the texture. Spreading the present 0 to 1 range by distance would fix the smear but not the scale, and it would alter every existing mesh. Measuring in lengths and dividing by tile solves both, and it means the same thing for either shape.

For the rounded box I unroll the surface. A rounded quarter has length arc, which is r times half pi. Going round, the flats between quarters are 2 * core.x, 2 * core.z, 2 * core.x and 2 * core.z, which fixes where each quarter starts. Going down, the distance is arc times (h + i / q), plus 2 * core.y once the lower half begins. Subtracting that from the full drop keeps the texture upright, with zero at the bottom.

With tile at 2, the same box now gives sensible numbers. Arc is about 0.785, so quarter 0 ends at about 0.393 and quarter 1 starts at about 1.893, which is 1.5 repeats over three units. Vertically the flat side goes from about 0.893 to 0.393, half a repeat over one unit. The closing side runs from about 7.071 to 9.571, which is 2.5 repeats over its five units and in the same direction as the others.

That last figure needs a vertex of its own, since column 0 must be both 0 and the full way round. In tiled form each row therefore carries one extra vertex, a copy of the row's first position and normal with the final coordinate. The triangle loop then steps by a stride that is cols + 1 when tiled and cols otherwise. The same modulo serves both: when tiled, j + 1 never reaches the stride, so it never wraps. A seam remains at that column unless the way round is a whole number of repeats. I prefer that to quietly bending the requested scale, and the comment says so.

The top and bottom also need separate vertices when tiled, because the rim values follow the sides. Four copied corners per cap, mapped straight from x and z, are enough. For the example the top spans -0.75 to 0.75 by -1.25 to 1.25. The bottom is looked at from below, so its x is negated to avoid a mirrored picture. Keeping the corner step as a variable, s + 1 on the rim and 1 for the copies, lets one pair of triangle lists serve both forms with the winding intact.

For the taper, each face is flat, so I measure within its own plane. The direction from its first corner to its fourth is one axis, and the part of the first-to-second direction at right angles to it is the other. This follows the slope and not the height: a side rising 3 while leaning in by 4 is 5 long, and with tile at 2 it shows 2.5 repeats. Narrowing sides crop the pattern instead of squeezing it.

Some limits are worth knowing. A radius of 0 makes arc zero, and the flats still measure correctly. On the rounded corners the pattern pinches, because the horizontal coordinate is measured at the box's full girth; that is small for modest radii. A taper whose top closes to a line has a zero-length axis there, but that face has no area to show. Values pass beyond 0 to 1, so the texture has to be set to repeat.

A test should first pin the default: vertices, normals, coordinates and triangles of both shapes identical with tile omitted and with tile at 0. Then, for a tiled box and taper, it should check that on every flat face the coordinate distance between two corners times tile equals their distance in space. It should also confirm that no flat face is mirrored, the closing side and the bottom above all, and that the tiled box has one more vertex per row plus eight for the caps.

@@ -41,13 +41,29 @@
         /// A box of the given size centred on its origin, its edges and corners rounded to the
         /// radius. `rings` bands run pole to pole and `segments` around, split evenly between
         /// the two halves and the four quarters so the flat faces stay flat.
-        public static Mesh RoundedBox(Vector3 size, float radius, int rings, int segments)
+        /// With `tile` above zero the texture lies at an even scale, one repeat to that length
+        /// (it must be set to repeat): wrapped round the sides, with a seam on the +x side unless
+        /// the way round is a whole number of repeats, and laid flat on the top and bottom.
+        /// Otherwise the texture covers the box once, over the rounded parts only.
+        public static Mesh RoundedBox(Vector3 size, float radius, int rings, int segments, float tile = 0f)
         {
             Vector3 half = size * 0.5f;
             float r = Mathf.Clamp(radius, 0f, Mathf.Min(half.x, Mathf.Min(half.y, half.z)));
             Vector3 core = half - Vector3.one * r;
             int q = Mathf.Max(1, rings / 2), s = Mathf.Max(1, segments / 4);
             int cols = 4 * (s + 1);
+            // Tiled, every row ends with a second copy of its first vertex, to close the texture.
+            bool tiled = tile > 0f;
+            int stride = tiled ? cols + 1 : cols;
+            // Lengths over the surface: one rounded quarter, where each quarter starts on the way
+            // round, the whole way round, and the whole way down.
+            float arc = r * Mathf.PI * 0.5f;
+            float[] start =
+            {
+                0f, arc + 2f * core.x, 2f * (arc + core.x + core.z), 3f * arc + 4f * core.x + 2f * core.z,
+            };
+            float round = 4f * (arc + core.x + core.z);
+            float drop = 2f * (arc + core.y);
             var v = new List<Vector3>();
             var n = new List<Vector3>();
             var uv = new List<Vector2>();
@@ -67,8 +83,19 @@
                             Vector3 o = new Vector3(Mathf.Sign(Mathf.Cos(mid)) * core.x, sy * core.y, Mathf.Sign(Mathf.Sin(mid)) * core.z);
                             v.Add(o + d * r);
                             n.Add(d);
-                            uv.Add(new Vector2((c + (float)j / s) / 4f, 1f - (h + (float)i / q) / 2f));
+                            if (tiled)
+                            {
+                                float down = arc * (h + (float)i / q) + h * 2f * core.y;
+                                uv.Add(new Vector2(start[c] + arc * j / s, drop - down) / tile);
+                            }
+                            else uv.Add(new Vector2((c + (float)j / s) / 4f, 1f - (h + (float)i / q) / 2f));
                         }
+                    }
+                    if (tiled)
+                    {
+                        v.Add(v[v.Count - cols]);
+                        n.Add(n[n.Count - cols]);
+                        uv.Add(new Vector2(round / tile, uv[uv.Count - cols].y));
                     }
                 }
             }
@@ -78,16 +105,22 @@
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    int a = i * cols + j, b = i * cols + (j + 1) % cols;
-                    int c = a + cols, d = b + cols;
+                    int a = i * stride + j, b = i * stride + (j + 1) % stride;
+                    int c = a + stride, d = b + stride;
                     tri.Add(a); tri.Add(b); tri.Add(c);
                     tri.Add(b); tri.Add(d); tri.Add(c);
                 }
             }
-            // The flat top and bottom between the four corner poles.
-            int last = (rows - 1) * cols;
-            tri.AddRange(new[] { 0, 3 * (s + 1), 2 * (s + 1), 0, 2 * (s + 1), s + 1 });
-            tri.AddRange(new[] { last, last + s + 1, last + 2 * (s + 1), last, last + 2 * (s + 1), last + 3 * (s + 1) });
+            // The flat top and bottom between the four corner poles; tiled, on corners of their own.
+            int top = 0, last = (rows - 1) * stride, step = s + 1;
+            if (tiled)
+            {
+                top = AddCap(v, n, uv, top, step, 1f, tile);
+                last = AddCap(v, n, uv, last, step, -1f, tile);
+                step = 1;
+            }
+            tri.AddRange(new[] { top, top + 3 * step, top + 2 * step, top, top + 2 * step, top + step });
+            tri.AddRange(new[] { last, last + step, last + 2 * step, last, last + 2 * step, last + 3 * step });
             var m = new Mesh { name = "RoundedBox" };
             m.SetVertices(v);
             m.SetNormals(n);
@@ -99,7 +132,9 @@
 
         /// A frustum along y: the base is size.x by size.z at -size.y/2, the top is topX by topZ
         /// at +size.y/2 and moved shiftZ along z. Each of its six faces has its own four corners.
-        public static Mesh Taper(Vector3 size, float topX, float topZ, float shiftZ)
+        /// With `tile` above zero the texture lies flat on each face, one repeat to that length
+        /// (it must be set to repeat); otherwise each face shows the whole texture once.
+        public static Mesh Taper(Vector3 size, float topX, float topZ, float shiftZ, float tile = 0f)
         {
             float hy = size.y * 0.5f;
             Vector3[] c =
@@ -121,7 +156,11 @@
             {
                 int b = v.Count;
                 foreach (int k in f) v.Add(c[k]);
-                uv.Add(new Vector2(0f, 0f)); uv.Add(new Vector2(1f, 0f)); uv.Add(new Vector2(1f, 1f)); uv.Add(new Vector2(0f, 1f));
+                if (tile > 0f) AddFaceUvs(uv, c, f, tile);
+                else
+                {
+                    uv.Add(new Vector2(0f, 0f)); uv.Add(new Vector2(1f, 0f)); uv.Add(new Vector2(1f, 1f)); uv.Add(new Vector2(0f, 1f));
+                }
                 tri.AddRange(new[] { b, b + 1, b + 2, b, b + 2, b + 3 });
             }
             var m = new Mesh { name = "Taper" };
@@ -132,5 +171,32 @@
             m.RecalculateBounds();
             return m;
         }
+
+        /// Copies the four corners of a rounded box's flat top (side 1) or bottom (side -1), found
+        /// `step` apart from `first`, with the texture laid flat. Returns the first copy's index.
+        private static int AddCap(List<Vector3> v, List<Vector3> n, List<Vector2> uv, int first, int step, float side, float tile)
+        {
+            int at = v.Count;
+            for (int k = 0; k < 4; k++)
+            {
+                Vector3 p = v[first + k * step];
+                v.Add(p);
+                n.Add(n[first + k * step]);
+                uv.Add(new Vector2(side * p.x, p.z) / tile);
+            }
+            return at;
+        }
+
+        /// Texture coordinates of one flat face by length: across from its first corner to its
+        /// fourth, and up from that edge within the face, so a slope is measured along itself.
+        private static void AddFaceUvs(List<Vector2> uv, Vector3[] c, int[] f, float tile)
+        {
+            Vector3 foot = c[f[0]];
+            Vector3 across = (c[f[3]] - foot).normalized;
+            Vector3 up = c[f[1]] - foot;
+            up = (up - across * Vector3.Dot(up, across)).normalized;
+            foreach (int k in f)
+                uv.Add(new Vector2(Vector3.Dot(c[k], across), Vector3.Dot(c[k] - foot, up)) / tile);
+        }
     }
 }
